When one local storage engine takes over the data of another, it can only ask for every stored entry, however old. Long-stale entries are carried along each time. It should be possible to ask an engine for only the entries dated from a given moment onward, without losing entries that carry no date. Existing full migrations must keep working exactly as they do now.

EnumerateLocalData is the only source of entries for an engine that takes over another's data, and it accepts no argument. Each LocalDataForMigration carries a ReferenceDateTime next to its key and serialized text, so the information needed to leave out stale entries is already there, but nothing on the base class uses it. Any engine that wants only recent data has to write its own loop and its own date comparison. The file database engine passes the result of EnumerateLocalData straight to its restore step, so today it takes whatever the source yields.

I want a second enumeration on the base class, EnumerateLocalDataSince, which takes the oldest acceptable date and filters what EnumerateLocalData yields. Making it abstract would force every engine to implement the same rule, and changing the existing signature would break the overrides in the XML and file database engines. A virtual method with a working body avoids both, and an engine that can check dates before it serializes can still override it. I take a plain date rather than a maximum age, because the caller then decides which clock the cutoff comes from.

The comparison itself belongs on LocalDataForMigration, as IsOlderThan, so that an override can apply the same rule. The boundary is inclusive: an entry dated exactly at the cutoff is not older than it and is kept. ReferenceDateTime is not nullable, so an entry whose date was never set holds DateTime.MinValue. A bare comparison would call that entry older than any real cutoff and drop it silently. Its age is simply unknown, and losing data during a takeover is worse than carrying one entry too many, so I treat it as not older.

Take a source with three entries, dated 10 January 2020, 1 June 2021 and one with no date set. At present the only request available is the full one, and it hands over all three. With a cutoff of 1 January 2021, the new enumeration yields the June 2021 entry and the undated one, and skips the one from 2020. With DateTime.MinValue as the cutoff nothing is older, so all three come through in the order the source gives them. Calling EnumerateLocalData directly still returns all three.

DateTime comparison ignores Kind, so the cutoff has to be on the same footing, local or UTC, as the stored dates; I state that in the comment rather than convert, because the entry does not say which one an engine uses. The filter is an iterator, so the source is read only as the caller advances. A test should use a small fake engine and pin down an entry just before the cutoff, one exactly on it, one after it and one undated, and also check that the full enumeration is unaffected.

@@ -53,6 +53,22 @@
         /// Source of entries when another engine takes over this one's data.
         /// </summary>
         public abstract IEnumerable<LocalDataForMigration> EnumerateLocalData();
+
+        /// <summary>
+        /// Same source, limited to entries dated at or after the given moment. Undated entries are
+        /// kept, since their age is unknown. Engines may override this to skip old entries before
+        /// serializing them.
+        /// </summary>
+        public virtual IEnumerable<LocalDataForMigration> EnumerateLocalDataSince(DateTime oldestReferenceDateTime)
+        {
+            foreach (LocalDataForMigration localData in EnumerateLocalData())
+            {
+                if (!localData.IsOlderThan(oldestReferenceDateTime))
+                {
+                    yield return localData;
+                }
+            }
+        }
 
         public abstract void PersistLocally<T>(string storeKey, T data);
 
@@ -119,6 +135,18 @@
             public string StoreKey { get; set; }
             public string LocalDataSerialized { get; set; }
             public DateTime ReferenceDateTime { get; set; }
+
+            /// <summary>
+            /// True when the entry is dated before the given moment. An entry whose date was never
+            /// set is not considered older. The moment must be of the same kind (local or UTC) as
+            /// the stored dates, because the comparison does not convert.
+            /// </summary>
+            public bool IsOlderThan(DateTime oldestReferenceDateTime)
+            {
+                bool isUndated = ReferenceDateTime == DateTime.MinValue;
+
+                return !isUndated && ReferenceDateTime < oldestReferenceDateTime;
+            }
         }
     }
 }
